The label beside the number in DoubleTextBoxControl can only be the translation of the label text, so nothing tells the user which unit the number is in. A dialog author who wants "Length (mm)" has to put the unit into the text that gets translated, which calls for a separate translation for every unit. Let a dialog state the unit of the value separately and show it in parentheses with the translated label, ahead of any trailing colon. The shown label must follow later changes of unit, and dialogs that state no unit must look exactly as they do now.

The control pairs a number with a caption, and the caption comes from one place only. Label is translated into LocalizedLabel, which has a private setter and, according to its own comment, is assigned only in OnLabelSet. Nothing in that chain knows what the number measures. For a control whose whole job is to take a double in a dialog, that is a real gap: 2400 means one thing in millimetres and another in inches.

There is a workaround today, but it is a poor one. An author can write the unit into Label itself, yet Label is the text handed over for translation. "Length" and "Length (mm)" are then two different texts to translate, and a third appears when someone wants centimetres. If a combined text has no translation, the user probably sees it untranslated, though how the localization lookup treats unknown texts still has to be checked.

So I want the unit as its own bindable property, Unit, kept out of the translated text and joined to it only for display. Label keeps its meaning and its existing translations. Unit is a plain string with an empty default, registered in the same manner as Attribute, with a callback for changes. Binding it is useful where a dialog lets the user switch units, and a fixed value in XAML covers the ordinary case.

The main question is where the two parts are joined. The obvious spot is OnLabelSet, but it runs for Label only, so a change of Unit would need the same composition again, including another translation. Reading LocalizedLabel back and adding the unit to it is worse. After "Length (mm)" a change to "cm" would give "Length (mm) (cm)", unless the old unit were first cut out of the text.

WPF already has the right tool: a coerce callback on LocalizedLabelProperty. The dependency property system remembers the base value, which is the plain translation that OnLabelSet assigns, and applies the callback to it to get the effective value. When Unit changes, the control asks for LocalizedLabel to be coerced again, and the callback receives the plain translation once more. Nothing accumulates, no extra field holds the translation, and OnLabelSet needs no new code, only a truer comment.

Take a Label whose translation is "Length", with Unit set to "mm". At present there is no way to state the unit, and LocalizedLabel is "Length". With the new callback the base value is still "Length" and LocalizedLabel reads "Length (mm)". If Unit then changes to "cm", the callback again starts from "Length" and the result is "Length (cm)". Clearing Unit brings back "Length".

Captions in dialogs often end in a colon, and simply appending would produce "Length: (mm)", which looks like a mistake. I therefore step back over trailing colons and white space and put the unit in front of them. "Length:" becomes "Length (mm):". French typography places a space before the colon, and "Longueur :" becomes "Longueur (mm) :", with the space kept where the translator put it. A caption without a colon gets the unit at its end.

Some inputs have nothing sensible to attach a unit to. If the translation is empty, or consists only of colons and spaces, stepping back reaches the start of the text, and I return the label as it is rather than show a stray "(mm)". A null base value, which is what the property holds before any label has been set, also passes through, because the callback only acts on a string.

The order in which the properties arrive must not matter, since XAML applies attributes in the order they are written. If Unit comes first, the coercion it triggers sees a null label and leaves it alone; when the label is assigned afterwards, the callback runs as part of that assignment and picks up the current Unit. If Label comes first, the later change of Unit triggers the coercion. Both orders end in the same text.

A blank Unit has to count as no unit. The default is the empty string, a binding can deliver null, and a string of spaces would otherwise show as empty parentheses. All three go through the same check and return the base value untouched, so a dialog that never mentions a unit gets exactly the translation it gets now. A unit with stray spaces around it is trimmed before display, so " mm " also reads "(mm)".

I show the unit as given and do not translate it. Symbols such as mm or kg are the same across languages, and sending them through the lookup would bring back part of the translation burden this is meant to remove. An author who needs a translated unit word can bind Unit to a text that is already translated. Unit also says nothing about conversion: Value stays the number that was entered, whatever the caption says.

The property name needs some care. HeightTextBoxControl registers MinValue and MaxValue with DoubleTextBoxControl as the owner type, so those two names are already taken for this type, and registering either of them here as well would make WPF throw. Unit does not collide with them. It is still worth searching the program for any other registration against this owner type before settling on the name.

For existing users the surface stays compatible. LocalizedLabel keeps its name, its type and its private setter, and giving it metadata that holds only a coerce callback leaves its default at null, as before. The control's XAML probably binds the caption to LocalizedLabel, in which case the unit appears without any work on the markup; that binding should be confirmed. A longer caption also takes more width, so an author who adds a unit to a tight dialog should look at the layout.

Tests should pin the composed text rather than the mechanism. With a label that translates to "Length:" and Unit "mm", LocalizedLabel should be "Length (mm):", whichever of the two is set first. Changing Unit to "cm" should give "Length (cm):" with no trace of the former unit, and setting it to null, empty or spaces should restore "Length:". A caption made up only of a colon should stay as it is. Creating the control needs an STA thread, as for any WPF control.

@@ -1,7 +1,8 @@
 /*
  * Pairs a labelled text box for a double with a filter checkbox, and exposes the label, value,
- * attribute name and checkbox visibility as bindable dependency properties. Label is translated
- * into the read-only LocalizedLabel. Attribute is mirrored into FilterCheckBox, and
+ * unit, attribute name and checkbox visibility as bindable dependency properties. Label is
+ * translated into the read-only LocalizedLabel, which also shows a non-blank Unit in parentheses,
+ * ahead of any trailing colon. Attribute is mirrored into FilterCheckBox, and
  * AllowFilterCheckBox shows or collapses it. A change of a bound Value writes the binding path
  * into the object from ChildControlHelper.GetBindingProperty and checks it. Focusing the text box
  * selects its whole text.
@@ -32,11 +33,17 @@
             });
 
         /// <summary>
-        /// Assigned only through the private setter in OnLabelSet.
+        /// Assigned only through the private setter in OnLabelSet. The assigned base value is the
+        /// plain translation; CoerceLocalizedLabel adds the unit to it, so a later change of Unit
+        /// starts from the translation again.
         /// </summary>
         public static readonly DependencyProperty LocalizedLabelProperty = DependencyProperty.Register("LocalizedLabel",
             typeof(string),
-            typeof(DoubleTextBoxControl));
+            typeof(DoubleTextBoxControl),
+            new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = CoerceLocalizedLabel
+            });
 
         /// <summary>
         /// Starts at 0.0, so a bound source value of 0.0 causes no change and no OnPropertySet call
@@ -50,6 +57,16 @@
                 DefaultValue = 0.0,
                 BindsTwoWayByDefault = true
             });
+
+        /// <summary>
+        /// Empty by default, which leaves the label without a unit. The text is shown as given: it
+        /// is not translated, and it does not convert Value.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit",
+            typeof(string),
+            typeof(DoubleTextBoxControl),
+            new FrameworkPropertyMetadata("",
+                OnUnitChanged));
 
         /// <summary>
         /// Empty by default. Each new text is copied to FilterCheckBox.Attribute.
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Replaces LocalizedLabel with the translated form of the current Label.
+        /// Replaces the base value of LocalizedLabel with the translated form of the current Label.
+        /// The unit is not part of the translated text; CoerceLocalizedLabel adds it.
         /// </summary>
         private static void OnLabelSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -104,6 +122,43 @@
         {
             get => (string)GetValue(LocalizedLabelProperty);
             private set => SetValue(LocalizedLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Adds the current Unit to the translated label. While Unit is blank, or no label has been
+        /// set yet, the value passes through unchanged.
+        /// </summary>
+        private static object CoerceLocalizedLabel(DependencyObject d, object baseValue)
+        {
+            if (d is DoubleTextBoxControl control
+                && baseValue is string label
+                && !string.IsNullOrWhiteSpace(control.Unit))
+            {
+                return InsertUnit(label, control.Unit.Trim());
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Puts the unit in parentheses behind the label text but ahead of trailing colons and
+        /// white space ("Length:" and "mm" give "Length (mm):"). A label without any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string InsertUnit(string label, string unit)
+        {
+            var end = label.Length;
+            while (end > 0 && (label[end - 1] == ':' || char.IsWhiteSpace(label[end - 1])))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                return label;
+            }
+
+            return label.Substring(0, end) + " (" + unit + ")" + label.Substring(end);
         }
 
         public double Value
@@ -134,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Unit of Value as shown in the label, for example "mm".
+        /// </summary>
+        public string Unit
+        {
+            get => (string)GetValue(UnitProperty);
+            set => SetValue(UnitProperty, value);
+        }
+
+        /// <summary>
+        /// Has LocalizedLabel composed again from the stored translation and the new Unit.
+        /// </summary>
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DoubleTextBoxControl control)
+            {
+                control.CoerceValue(LocalizedLabelProperty);
+            }
+        }
+
         public string Attribute
         {
             get => (string)GetValue(AttributeProperty);
